Input sent to the child process can get lost. QueueInput holds only one pending string, so a second call made before the first is written silently replaces it, and whatever is pending when the process exits vanishes unnoticed. A child that stops reading its input makes the write fail with nothing to handle the error. There is also no way to signal end of input, so a program that reads to the end never finishes. Every queued string should arrive in order. Callers should be told which strings were not written, and should be able to close the input, after which further input is refused.

The method is called QueueInput, but nothing behind it is a queue. The field _stdInString holds at most one string, and QueueInput simply assigns to it. The input loop wakes about once a millisecond, copies the field into pending, writes it and then clears the field. Any call that arrives between two passes overwrites whatever the previous call left there, and neither the caller nor the child learns of it.

Take a caller that runs QueueInput("a") and QueueInput("b") back to back while the loop is in its Thread.Sleep(1). The field goes from "a" to "b", the loop then sees only "b", and the child receives one line instead of two. With a real queue, the first call stores "a", the second stores "b" behind it, and the loop takes them out one at a time, so the child reads "a" and then "b".

The second example is less obvious. After a write, the loop clears the field only if ReferenceEquals(_stdInString, pending) holds, which is meant to protect a string that arrived during the write. If a caller answers two prompts with the literal "y", both calls pass the same interned instance. When the second call lands while the first "y" is being written, the check is true, the field becomes null, and the second answer is gone. Removing the string from a queue before writing it makes this comparison unnecessary, and both answers are written.

So the core of the change is a Queue<string> guarded by the existing _stdInQueueLock. I also want to drop the polling, because the loop has to be rewritten anyway and it keeps waking up for the whole life of the child. A SemaphoreSlim released once per queued string lets the loop wait asynchronously. I prefer it to BlockingCollection, which would hold a thread while it waits, and the lock is still needed to keep the closing flag consistent with the queue.

The loop currently stops when _process.HasExited becomes true. Once it waits on a semaphore, something has to wake it at exit, and the Exited handler in the constructor is the natural place. I use a CancellationTokenSource per Start2 call instead of an extra release that makes the loop look at HasExited again. The same Process object can be started again, for instance from an Exited handler, and HasExited would then describe the new process while the old loop is still deciding whether to stop. A token belongs to one run, and handing the loop its own StandardInput writer ties it to that run as well.

Strings left over at exit need an owner. Today a pending string just stays in the field, so it would be sent to the next process if the runner were started again. That is hardly ever what the caller meant, since the line was addressed to the previous process. EndInput therefore empties the queue when the process exits and passes each string to the handlers added through AddInputNotWritten. It does this before OnExited runs, so an Exited handler that restarts the runner begins with a clean queue. Strings queued while no process is running, including those queued before the first start, stay in the queue for the next Start2.

Those handlers follow the posting rule of the stream handlers: they go through _syncContext if one was captured and run directly otherwise. OnExited invokes its handlers directly, so with a captured context the reports are posted before the Exited handlers are invoked but may run after them. Without a context they run first. I leave OnExited as it is, because moving exit notifications to another thread is a separate decision that existing subscribers would notice.

A failing write is the other way input gets lost. ConsumeStandardInput is async void, so an IOException from WriteLineAsync or FlushAsync escapes with no one to catch it, and on a thread pool thread that normally brings down the whole host application. This can happen while the child is still running, if it has closed its end of the pipe. I catch IOException around the write, report that string and keep looping, so later strings fail and are reported in the same way. I catch only IOException, so a programming error still surfaces.

Closing the input belongs to the same piece of work, because it has to respect the order of the queue. Many programs read standard input until it ends, and today such a child waits forever. CloseInput sets a flag and releases the semaphore once, and the loop closes the writer only when it finds the queue empty and the flag set. Closing the writer directly from the caller's thread would be shorter, but it would race with the write in progress and cut off strings still waiting.

After CloseInput, QueueInput throws InvalidOperationException. Dropping the string silently would bring back the very fault being fixed, and reporting it as not written would hide a mistake in the calling code. No existing caller can run into the exception, since nothing can close the input through this class today. Calling CloseInput twice is harmless, and EndInput resets the flag so that the next run starts with open input. A null argument is still ignored before the lock is taken.

The semaphore count needs some care. EndInput empties the queue without taking the releases back, so the count can be higher than the number of strings. That only causes an extra pass that finds nothing to do, and the loop goes back to waiting. The opposite case would be harmful: if the loop consumes a release, then sees that its token is cancelled and returns, a string may stay queued with no release to wake the next loop. In that branch the loop puts the release back.

The loop checks the token again inside the lock after it wakes. Without that check, an old loop that had just passed the wait could take a string queued for the next run and write it to the old process. Start2 also cancels the previous token before creating a new one, which covers a second start made without an exit in between. Strings waiting at that moment are kept and go to the new process.

What counts as written needs honest wording. A string counts as written once WriteLineAsync and FlushAsync complete, which means it is in the pipe, not that the child has read it. A child that exits with unread data in the pipe produces no report for that data, and the documentation of AddInputNotWritten should not promise more than that. The strings themselves are sent as before: one WriteLineAsync per string followed by a flush.

Tests should use a small child that echoes its input. Queueing "a" and "b" immediately after Start2 must give both lines in order, and queueing the same literal many times must give the same number of lines. A child that reads to the end must exit after CloseInput, with everything queued earlier received, and QueueInput before that exit must throw. A child that exits while strings wait must lead to one report per string, and a second Start2 on the same runner must not receive any of them.

@@ -2,12 +2,16 @@
  * Starts a child process with its standard streams redirected and passes its text on to
  * subscribers. Start2 launches the process and starts three loops. One reads stdout and raises the
  * handlers added by AddErrorReceived, one reads stderr and raises those added by
- * AddOutputReceived, and one writes the single pending QueueInput string to stdin until exit.
+ * AddOutputReceived, and one writes the strings passed to QueueInput to stdin, in order, until
+ * the process exits or CloseInput takes effect. Strings that could not be written go to the
+ * handlers added by AddInputNotWritten.
  * Handler lists live in delegate fields that are updated without locks, and the context captured
  * in Start2 decides where stream handlers run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,10 +21,23 @@
     private readonly System.Diagnostics.Process _process = new System.Diagnostics.Process();
     private readonly object _stdInQueueLock = new object();
     /// <summary>
-    /// Holds at most one pending input string; a later QueueInput call replaces one not yet
-    /// written, and the input loop sets it back to null after writing it.
-    /// </summary>
-    private string _stdInString;
+    /// Input strings not yet written, oldest first. Guarded by _stdInQueueLock.
+    /// </summary>
+    private readonly Queue<string> _stdInQueue = new Queue<string>();
+    /// <summary>
+    /// Released once for every queued string and once by CloseInput. The count may exceed the
+    /// number of queued strings, because EndInput empties the queue without taking releases back.
+    /// </summary>
+    private readonly SemaphoreSlim _stdInSignal = new SemaphoreSlim(0);
+    /// <summary>
+    /// Set by CloseInput and reset when the process exits. Guarded by _stdInQueueLock.
+    /// </summary>
+    private bool _stdInClosing;
+    /// <summary>
+    /// Stops the input loop of the current run; each Start2 call creates a new one.
+    /// </summary>
+    private CancellationTokenSource _stdInStop = new CancellationTokenSource();
+    private EventHandler<string> _inputNotWritten;
     private SynchronizationContext _syncContext;
     private EventHandler<string> _errorDataReceived;
     private EventHandler _exited;
@@ -38,7 +55,12 @@
         _process.StartInfo.CreateNoWindow = true;
         _process.StartInfo.UseShellExecute = false;
         _process.StartInfo.StandardOutputEncoding = Encoding.UTF8;
-        _process.Exited += (sender, args) => { OnExited(); };
+        _process.Exited += (sender, args) =>
+        {
+            // Comes first, so an Exited handler that calls Start2 again begins with a clean queue.
+            EndInput();
+            OnExited();
+        };
     }
     /// <summary>
     /// Process.Id is only available after Start2 has started the process.
@@ -129,6 +151,35 @@
         } while (eh != abc);
     }
 
+    /// <summary>
+    /// Handlers added here receive each queued string that could not be written, because the
+    /// process exited first or no longer accepts input. A string that was written but never read
+    /// by the process is not reported.
+    /// </summary>
+    public void AddInputNotWritten(EventHandler<string> handler)
+    {
+        EventHandler<string> eh = _inputNotWritten;
+        EventHandler<string> abc;
+        do
+        {
+            abc = eh;
+            var xyz = (EventHandler<string>)Delegate.Combine(abc, handler);
+            eh = Interlocked.CompareExchange(ref _inputNotWritten, xyz, abc);
+        } while (eh != abc);
+    }
+
+    public void RemoveInputNotWritten(EventHandler<string> handler)
+    {
+        EventHandler<string> eh = _inputNotWritten;
+        EventHandler<string> abc;
+        do
+        {
+            abc = eh;
+            var xyz = (EventHandler<string>)Delegate.Remove(abc, handler);
+            eh = Interlocked.CompareExchange(ref _inputNotWritten, xyz, abc);
+        } while (eh != abc);
+    }
+
     #endregion
 
     public void Start2(string exePath, string arguments)
@@ -141,14 +192,25 @@
         // a UI thread; with no context they run on the reading thread.
         _syncContext = SynchronizationContext.Current;
 
+        // An input loop left over from an earlier run must not take strings meant for this one.
+        _stdInStop.Cancel();
+        _stdInStop = new CancellationTokenSource();
+        var stopToken = _stdInStop.Token;
+
         _process.Start();
 
         // The redirected streams exist only after Start, so the loops are started afterwards.
         new Task(ConsumeStdOutput).Start();
-        new Task(ConsumeStandardInput).Start();
+        var stdIn = _process.StandardInput;
+        new Task(() => ConsumeStandardInput(stdIn, stopToken)).Start();
         new Task(ConsumeErrorOutput).Start();
     }
 
+    /// <summary>
+    /// Queues one line of input behind those already waiting. Strings queued while no process is
+    /// running are written after the next Start2. Throws InvalidOperationException after
+    /// CloseInput, until the process has exited.
+    /// </summary>
     public void QueueInput(string data)
     {
         if (data == null)
@@ -158,7 +220,12 @@
 
         lock (_stdInQueueLock)
         {
-            _stdInString = data;
+            if (_stdInClosing)
+            {
+                throw new InvalidOperationException("The input of the process has been closed.");
+            }
+            _stdInQueue.Enqueue(data);
+            _stdInSignal.Release();
         }
     }
 
@@ -168,6 +235,45 @@
     public void QueueLine(string data)
     {
         QueueInput(data);
+    }
+
+    /// <summary>
+    /// Closes standard input once every string queued so far has been written, so a process that
+    /// reads its input to the end can finish. Further calls have no effect.
+    /// </summary>
+    public void CloseInput()
+    {
+        lock (_stdInQueueLock)
+        {
+            if (_stdInClosing)
+            {
+                return;
+            }
+            _stdInClosing = true;
+            _stdInSignal.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stops the input loop after the process has exited and reports the strings still queued.
+    /// </summary>
+    private void EndInput()
+    {
+        _stdInStop.Cancel();
+
+        string[] notWritten;
+        lock (_stdInQueueLock)
+        {
+            notWritten = _stdInQueue.ToArray();
+            _stdInQueue.Clear();
+            _stdInClosing = false;
+        }
+
+        // Raised outside the lock, so a handler may call QueueInput.
+        foreach (var data in notWritten)
+        {
+            OnInputNotWritten(data);
+        }
     }
 
     private async void ConsumeErrorOutput()
@@ -221,32 +327,60 @@
             Thread.Sleep(1);
         }
     }
-    private async void ConsumeStandardInput()
-    {
-        // Polls about once a millisecond while the process runs; a string still pending when it
-        // exits is never written.
-        while (!_process.HasExited)
-        {
-            Thread.Sleep(1);
-
-            string pending;
+    private async void ConsumeStandardInput(StreamWriter stdIn, CancellationToken stopToken)
+    {
+        while (true)
+        {
+            try
+            {
+                await _stdInSignal.WaitAsync(stopToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            string pending = null;
+            var closing = false;
             lock (_stdInQueueLock)
             {
-                pending = _stdInString;
-            }
+                if (stopToken.IsCancellationRequested)
+                {
+                    // Put the release back; its string may still be queued for the next run.
+                    _stdInSignal.Release();
+                    return;
+                }
+                if (_stdInQueue.Count > 0)
+                    pending = _stdInQueue.Dequeue();
+                else
+                    closing = _stdInClosing;
+            }
+
             if (pending != null)
             {
-                await _process.StandardInput.WriteLineAsync(pending);
-                await _process.StandardInput.FlushAsync();
-                lock (_stdInQueueLock)
+                try
                 {
-                    // Clears only if nothing new arrived during the write; e.g. if "b" is queued
-                    // while "a" is being written, "b" stays and is written on the next pass.
-                    if (ReferenceEquals(_stdInString, pending))
-                    {
-                        _stdInString = null;
-                    }
+                    await stdIn.WriteLineAsync(pending);
+                    await stdIn.FlushAsync();
                 }
+                catch (IOException)
+                {
+                    // The process no longer accepts input, though it may still be running. The
+                    // loop goes on, so later strings are reported in the same way.
+                    OnInputNotWritten(pending);
+                }
+            }
+            else if (closing)
+            {
+                try
+                {
+                    stdIn.Close();
+                }
+                catch (IOException)
+                {
+                    // The process has already closed its end, so nothing is left to signal.
+                }
+                return;
             }
         }
     }
@@ -266,6 +400,19 @@
         }
     }
 
+    protected void OnInputNotWritten(string data)
+    {
+        // Raise the event in a safe manner
+        var handler = _inputNotWritten; // Copy to a temporary variable to be thread-safe.
+        if (handler != null)
+        {
+            if (_syncContext != null)
+                _syncContext.Post(o => handler(this, data), null);
+            else
+                handler(this, data);
+        }
+    }
+
     protected void OnExited()
     {
         // Raise the event in a safe manner
